When a formatted info, warning, error or fatal message has a format string that does not fit its arguments, the logger throws a FormatException into the calling code whenever a service manager exists. The user sees nothing, and the message never reaches the base logger. A mistake in a message text must not interrupt the operation that reports it, least of all when an error is being reported. Such a message should still be shown to the user in readable form, with its argument values, and still be passed on for logging. Well-formed messages must look exactly as they do today.

The four format overrides, OnLogInfoFormat, OnLogWarnFormat, OnLogErrorFormat and OnLogFatalFormat, all work the same way. If ServiceManager.Instance is not null, they call string.Format(format, args) inside the argument list of TakeUserInformationAsync, and only afterwards do they call the base method with the untouched format and arguments. The expansion therefore sits in front of both the user notice and the log entry.

string.Format throws a FormatException when a placeholder index has no matching argument, when a brace is unbalanced, or when an argument rejects its format specifier. Nothing in these overrides catches that exception. It leaves the override before TakeUserInformationAsync is called and before the base call is reached, so one typo in a message text costs the notice and the log entry, and also throws into code that only wanted to report something.

The failure also depends on the environment. Without a service manager the if block is skipped, string.Format is never called here, and the base method gets the format directly. A bad format can thus go unnoticed in a setup without a service manager and only throw in the running application. The loggers are held in static fields by classes such as ActionManager and ExperimentExecutionController, so the exception would surface in the middle of hardware or acquisition work.

Take the format "Objective {0} moved to {1}" with the single argument "10x", sent through OnLogInfoFormat while a service manager exists. Under the present lines string.Format throws because index 1 has no argument, no UserInformation is created, and base.OnLogInfoFormat is not called. Under the new lines the user text becomes "Objective {0} moved to {1} [10x]", and base.OnLogInfoFormat is then called with the same format and argument. The text is not pretty, but the user can read what happened and a developer can see which message is wrong.

A second case is a text with literal braces and no arguments, for example "Block {A} skipped". Today it throws as well, because {A} is not a valid placeholder. With the change the args array is empty, so the user sees "Block {A} skipped" without an empty pair of brackets behind it. A correct call such as "Channel {0} ready" with "DAPI" gives "Channel DAPI ready" before and after, since the first attempt is still the same string.Format call.

I could put a try/catch into each of the four format overrides, but that would repeat the fallback four times on top of a forwarding block that already stands in all eight overrides with only the UserInformationType and the text source differing. So I move the forwarding into one place and let the overrides state only their type. ShowToUser forwards a message object, ShowFormatToUser does the same for a format with arguments, and ExpandForUser is the only place that knows about the fallback.

Another option is to call the base method first and show the notice afterwards. That would save the log entry, but the FormatException would still reach the caller and the user would still see nothing. It would also reverse the order in which the notice and the entry are produced, which I have no reason to change. Keeping the notice first and making the expansion safe solves the whole problem.

I catch FormatException only, not Exception. A broad catch would also hide failures from an argument's own ToString. For the same reason the try block covers just the string.Format call, and an exception from TakeUserInformationAsync still propagates as it does now. A null format or a null args array makes string.Format throw an ArgumentNullException, and that stays as it is, because it is a different mistake from a text that does not match its arguments.

The fallback has to be safe itself. It converts each argument individually and writes null arguments as "null", because an empty gap in the list would hide the very value that may matter. I avoid passing the object array straight to string.Join, since on the .NET Framework that overload returns an empty string when the first element is null. Converting to a string array first sidesteps this. When the cause is a bad specifier, as in "{0:Q}" with an integer, the plain ToString call on the argument works.

One detail of the present code needs to survive the move: neither message.ToString() nor string.Format runs when there is no service manager. If the overrides passed finished text to a helper, both would run on every call, which costs time and could throw where nothing throws today. ShowToUser therefore takes the object and calls ToString only inside its check. ShowFormatToUser makes the same check before it expands anything. ShowToUser then checks again, which is redundant but harmless.

The severity mapping stays the same. OnLogFatal and OnLogFatalFormat keep passing UserInformationType.Error, and I keep the comment that explains this beside the call in OnLogFatal. The null checks in the four message overrides are untouched, so ShowToUser never receives a null message from them. The comment in OnLogInfoFormat about where the user text is formatted moves to ExpandForUser, because that is where the expansion now happens, and the class comment gains a sentence about the fallback.

What the base method does with a malformed format is outside this change. It probably hands the format to log4net, whose own formatting is tolerant of such errors, but this should be checked in Log4NetWrapperBase. If the base did throw, the caller would still get an exception, though after the notice has been requested. In setups without a service manager that path already exists today, so this change makes nothing worse there.

A test should use a service manager that records the UserInformation it receives. For each of the four format overrides it should send a format with a missing argument and check that no exception escapes, that the recorded text holds the raw format and the argument values, and that the type is Info, Warning, Error and Error respectively. Further cases should cover a null argument in first position, literal braces without arguments, and a well-formed message whose text must equal the plain string.Format result. One more case without a service manager should confirm that an argument's ToString is not called by this class.

@@ -3,7 +3,8 @@
  * messages to the user as asynchronous user information from the service manager. Each override
  * first forwards the text, if a service manager exists, and then calls the base method, so the
  * user notice is requested before the log entry is written. Loggers come only from GetLogger,
- * which creates a new wrapper on every call.
+ * which creates a new wrapper on every call. A format that does not fit its arguments is shown to
+ * the user unexpanded, followed by the argument values, and is still passed to the base method.
  */
 using System;
 using Zenlelio.Micro.Diagnostics;
@@ -21,6 +22,42 @@
       return new ServiceLog4NetWrapper(type);
     }
 
+    private static void ShowToUser(UserInformationType type, object message)
+    {
+      if (ServiceManager.Instance != null)
+      {
+        ServiceManager.Instance.TakeUserInformationAsync(null, new UserInformation(type, message.ToString()));
+      }
+    }
+
+    private static void ShowFormatToUser(UserInformationType type, string format, object[] args)
+    {
+      // Without a service manager nothing is shown, so the text is not expanded either.
+      if (ServiceManager.Instance != null)
+      {
+        ShowToUser(type, ExpandForUser(format, args));
+      }
+    }
+
+    // Only the user text is formatted here; the base methods receive the format and arguments
+    // unexpanded.
+    private static string ExpandForUser(string format, object[] args)
+    {
+      try
+      {
+        return string.Format(format, args);
+      }
+      catch (FormatException)
+      {
+        // A mistake in the message text must not reach the caller or prevent the log entry.
+        if (args.Length == 0)
+          return format;
+
+        string[] values = Array.ConvertAll(args, arg => arg == null ? "null" : arg.ToString());
+        return format + " [" + string.Join(", ", values) + "]";
+      }
+    }
+
     protected override void OnLogInfo(object message)
     {
       // A null message returns before the base call, so it is neither shown nor logged; the
@@ -28,22 +65,14 @@
       if (message == null)
         return;
 
-      if (ServiceManager.Instance != null)
-      {
-        ServiceManager.Instance.TakeUserInformationAsync(null, new UserInformation(UserInformationType.Info, message.ToString()));
-      }
+      ShowToUser(UserInformationType.Info, message);
 
       base.OnLogInfo(message);
     }
 
     protected override void OnLogInfoFormat(string format, params object[] args)
     {
-      if (ServiceManager.Instance != null)
-      {
-        // The user text is formatted here, while the base method receives the format and arguments
-        // unexpanded.
-        ServiceManager.Instance.TakeUserInformationAsync(null, new UserInformation(UserInformationType.Info, string.Format(format, args)));
-      }
+      ShowFormatToUser(UserInformationType.Info, format, args);
 
       base.OnLogInfoFormat(format, args);
     }
@@ -53,20 +82,14 @@
       if (message == null)
         return;
 
-      if (ServiceManager.Instance != null)
-      {
-        ServiceManager.Instance.TakeUserInformationAsync(null, new UserInformation(UserInformationType.Warning, message.ToString()));
-      }
+      ShowToUser(UserInformationType.Warning, message);
 
       base.OnLogWarn(message);
     }
 
     protected override void OnLogWarnFormat(string format, params object[] args)
     {
-      if (ServiceManager.Instance != null)
-      {
-        ServiceManager.Instance.TakeUserInformationAsync(null, new UserInformation(UserInformationType.Warning, string.Format(format, args)));
-      }
+      ShowFormatToUser(UserInformationType.Warning, format, args);
 
       base.OnLogWarnFormat(format, args);
     }
@@ -76,20 +99,14 @@
       if (message == null)
         return;
 
-      if (ServiceManager.Instance != null)
-      {
-        ServiceManager.Instance.TakeUserInformationAsync(null, new UserInformation(UserInformationType.Error, message.ToString()));
-      }
+      ShowToUser(UserInformationType.Error, message);
 
       base.OnLogError(message);
     }
 
     protected override void OnLogErrorFormat(string format, params object[] args)
     {
-      if (ServiceManager.Instance != null)
-      {
-        ServiceManager.Instance.TakeUserInformationAsync(null, new UserInformation(UserInformationType.Error, string.Format(format, args)));
-      }
+      ShowFormatToUser(UserInformationType.Error, format, args);
 
       base.OnLogErrorFormat(format, args);
     }
@@ -99,22 +116,16 @@
       if (message == null)
         return;
 
-      if (ServiceManager.Instance != null)
-      {
-        // Fatal messages are shown to the user as errors, since the same Error type is used for
-        // both.
-        ServiceManager.Instance.TakeUserInformationAsync(null, new UserInformation(UserInformationType.Error, message.ToString()));
-      }
+      // Fatal messages are shown to the user as errors, since the same Error type is used for
+      // both.
+      ShowToUser(UserInformationType.Error, message);
 
       base.OnLogFatal(message);
     }
 
     protected override void OnLogFatalFormat(string format, params object[] args)
     {
-      if (ServiceManager.Instance != null)
-      {
-        ServiceManager.Instance.TakeUserInformationAsync(null, new UserInformation(UserInformationType.Error, string.Format(format, args)));
-      }
+      ShowFormatToUser(UserInformationType.Error, format, args);
 
       base.OnLogFatalFormat(format, args);
     }
